Adding a background frame or label to a corkboard gives the caller no say over where it lands in the list of background elements. Someone who wants a new frame ahead of the existing annotations cannot get that in one undoable step. Let a caller optionally ask for a list position when adding. Out-of-range positions should settle at the nearest end, and adds that name no position must behave exactly as today.

The add command takes a resolver and an element, and its DoExecute is a single call to AddBackgroundElement with that element. The place in the list is therefore whatever the manager decides, which is probably the end. Nothing in the constructor lets a caller say otherwise, so putting a new frame first needs a second, separate reordering after the add, and that splits one user action into two undo steps.

I want the position to be an optional last constructor argument that defaults to null. The canvas code builds this command with just a resolver and an element, both for a single add and for pasted backgrounds, so those calls still compile and carry no position. I prefer a nullable int to a sentinel such as -1, because -1 is what a failed IndexOf returns and should not quietly mean "no preference".

For the execution itself I could insert straight into BackgroundElements and skip AddBackgroundElement when a position is given. I decide against that: the manager's method may do more than append, and a positioned add should not miss it. So the element always goes in through AddBackgroundElement first, and only when a position was requested is it taken out of the list and inserted again at the wanted index. This relies on BackgroundElements being the manager's live list, which is probably so but worth confirming. Resolving the manager once inside DoExecute also keeps the add and the reposition on the same instance.

Take a corkboard with three background elements. Today an add ends up wherever the manager puts it, with no alternative. With position 0, the list briefly holds four elements, drops back to three when the new one is taken out, and the insert at 0 makes it the first. With position 7, the clamp runs against a count of three, so the element goes in at index 3, the end. A position of -2 becomes 0. Clamping suits this better than throwing, because the list can shrink between the moment a caller picks an index and the moment the command runs. With null, DoExecute returns right after AddBackgroundElement, so the result is the present one. One thing callers should know: several adds sharing the same position end up in reverse order, since each goes in ahead of the previous one, so a batch has to count its positions upwards.

The shadow command has to receive the position too, otherwise the rehearsal on the cloned manager would produce a different order from the real run. Undo needs no change, as it looks the element up by Id and not by index, and a redo applies the same stored position again. Tests should pin the null case against a plain AddBackgroundElement call, positions 0, a middle index, one past the end and a negative one, and an execute, undo, execute round trip that gives the same order both times.

@@ -30,11 +30,22 @@
    /// </summary>
    private Func<CorkboardManager> resolve;
    private CorkboardBackgroundElement element;
-
-   public CorkboardBackgroundAddCommand(Func<CorkboardManager> resolve, [CreationOwned] CorkboardBackgroundElement element)
+   /// <summary>
+   /// Index the element should have in BackgroundElements after the add, or null to leave it where
+   /// the manager puts it.
+   /// </summary>
+   private int? position;
+
+   /// <summary>
+   /// A position outside the list is not an error: it settles at the nearest end when the command
+   /// runs.
+   /// </summary>
+   public CorkboardBackgroundAddCommand(
+      Func<CorkboardManager> resolve, [CreationOwned] CorkboardBackgroundElement element, int? position = null)
    {
       this.resolve = resolve;
       this.element = element;
+      this.position = position;
    }
 
    /// <summary>
@@ -54,7 +65,7 @@
       // The manager is cloned once and captured, so every step of the shadow shares one copy. The
       // element is cloned too, so the shadow never inserts the caller's instance.
       var shadowManager = resolve().CloneDeep();
-      return new CorkboardBackgroundAddCommand(() => shadowManager, element.Clone());
+      return new CorkboardBackgroundAddCommand(() => shadowManager, element.Clone(), position);
    }
 
    protected override void ValidateAdmission()
@@ -65,7 +76,19 @@
          throw new HighLevelValidateException("Background element already exists.");
    }
 
-   protected override void DoExecute() => resolve().AddBackgroundElement(element);
+   protected override void DoExecute()
+   {
+      var manager = resolve();
+      manager.AddBackgroundElement(element);
+      if (position is not { } index)
+         return;
+
+      // The manager always does the add itself; a requested position only moves the element
+      // afterwards. The clamp runs after the element is taken out, so Count means "at the end".
+      var elements = manager.BackgroundElements;
+      elements.Remove(element);
+      elements.Insert(Math.Clamp(index, 0, elements.Count), element);
+   }
 
    protected override void PrepareUndo()
    {
